The audit log archive tests only cover extremes: both logs archived, nothing archived, or a cancel just as the first export starts. Nothing checks a cancel during a later export, when a finished CSV may already be on disk, or an archive where only logins or only documents were recorded. After a cancel or an empty range, only the open-document record is checked as kept, never the logins. I want these in-between outcomes tested, including that logs kept by a cancel can still be archived afterwards. Losing audit records or leaving half an archive behind is the worst this feature can do.

The archive has two outputs, a user-management file and a protocol file, and the interesting failures sit between them. The present tests mostly treat the archive as one unit: it all runs, it finds nothing, or it stops as the first export begins. I want the tests to reach the states where one half is done or relevant and the other is not.

The limit on cancelling comes from the status updater. SetCurrentTask keeps a boolean, _Exporting, and calls OnExport the first time a task description starts with "Exporting". After that the flag is true and no later export can reach the hook. So a test has no way to act at the second file, however it is written. The cancel in the present test therefore always lands before any CSV can be complete, and the check for an empty folder is easy to satisfy there.

The harder case is a cancel at the second export. By then the first file is probably finished, and the archiver has to clean it up as well as the file it is working on. It also must not have removed the first log from the database yet. An archiver that deletes only the current file, or that clears each log right after exporting it, would pass today and lose or duplicate audit data in use.

To reach that point I replace the boolean with a list of the export tasks seen, Exports, and a number, ExportNumber, that says which of them calls the hook. Suppose two export tasks arrive in turn. Under the present lines the first sets _Exporting and calls the hook, and the second does nothing. With ExportNumber at 2, the first brings the count to 1 and nothing is called, and the second brings it to 2 and calls the hook. With ExportNumber at 1 the hook is called at the first task only, exactly as now.

I could instead let the hook run on every export and leave the counting to each test. That would make the simple tests carry state they do not need. Matching a fuller description, such as one naming the protocol log, would tie the tests to wording beyond the prefix they already rely on. Counting needs nothing more from the text than "Exporting".

The list holds the task objects and skips one it already contains, so a task announced twice does not count as two exports. I compare tasks rather than descriptions because two exports might share the same text. Keeping the list also gives the tests something to assert: a full archive should see exactly two exports, and a cancelled one should see no more than the export at which it was cancelled.

Run gets an optional exportNumber that defaults to 1, so the calls that pass only a hook and a view model keep their meaning. The hook is still set before StartArchive, so it is in place whichever export is chosen.

The combined test for a cancel or an empty range becomes two. The empty range stays a Fact with its end time in 2000 and its check for NothingIsArchived. The cancel becomes a Theory over 1 and 2. Both cases share the database and look back one minute from their start, so a fixed document name would make the second case find two records where Assert.Single wants one, should the first case fail between its logging and its later archive. Each case therefore logs its own name, kept1.kaluza or kept2.kaluza, and neither contains kept.kaluza, which the empty range searches for.

The check that the logs survive is also one-sided. It looks for the open-document record alone, although a login was written just before it. I move it into a shared helper that also searches the user-management report over the same window. NotEmpty is enough there: a wrongly finished archive would take every login up to its end time, including any left by an earlier test, so the search would come back empty. An exact count would only add a dependence on which tests ran before.

After the cancel I run the same view model into the same folder again, with a fresh end time and a hook that does nothing. The protocol file must then contain the document name. This shows that the kept record is still archivable and that the cancelled run left nothing in the folder that blocks the next one.

The other gap is an archive where one kind of log is empty. The completed arguments have a separate flag for each log, yet the full archive test only ever sees both true. With only a login recorded, I expect IsUserManagementLogArchived to be true, IsProtocolLogArchived to be false, NothingIsArchived to be false, and one file in the folder. With only alone.kaluza opened, the two log flags swap. The test also compares the name of the one file with the path reported for it and checks that it holds the record.

That case needs a clean starting point, because the empty-range test deliberately leaves records behind. With those present, a login-only run would still find protocol records. So the test first archives whatever is there into a folder of its own, which is fine even if nothing is found, and then logs its single record. Each view model is created after the logging it should cover, as in the existing full archive test, since the default end time may be taken when the model is made.

Logging one kind alone means splitting LogLoginAndOpen. It keeps its name and order, login first and then the document, and calls two smaller helpers that use the same factory and logger calls as now.

Some expectations rest on the archiver and still have to be checked by running the tests: that it announces one export task per file, that it stops before starting another export once cancelled, and that it writes no file for a log with no records. The count of two in the full archive test pins the first of these, so if the export tasks are ever merged, that test says so directly. If a cancel at the second export does leave the first file behind, that is a fault in the archiver and the test should stay as it is.

@@ -3,10 +3,11 @@
  * a login record and an open-document record. Run starts an AuditLogArchiver with the view model's
  * end time and folder, then blocks until the Status updater signals an end. Status is the only
  * view of the archive's progress: completion, cancellation and error each store their result and
- * set the Ended event. The first task whose description starts with Exporting calls the test's
- * hook once.
+ * set the Ended event. Tasks whose description starts with Exporting are counted, and the one with
+ * the chosen number, by default the first, calls the test's hook.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,6 +56,10 @@
             AuditLogArchiveCompletedArgs completed = status.CompletedArgs;
             Assert.True(completed.IsUserManagementLogArchived);
             Assert.True(completed.IsProtocolLogArchived);
+            Assert.False(completed.NothingIsArchived);
+            // One export task per file; the cancel test relies on there being a second one.
+            Assert.Equal(2, status.Exports.Count);
+            Assert.Equal(2, Directory.GetFiles(viewModel.ArchivePath).Length);
             // The two files split the logs: the user-management file holds the login and admin's
             // full name but not the document name, which only the protocol file carries.
             string users = File.ReadAllText(completed.UserManagementLogArchiveFileFullPath);
@@ -76,8 +81,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALogWithoutRecordsGetsNoFile(bool isLoginLogged)
+        {
+            // The database is shared, so records kept by other tests are archived away first. The
+            // single record logged after that is all the second archive can find.
+            Status status = Run(archiver => { }, new AuditLogArchiveViewModel { ArchivePath = NewFolder() });
+            Assert.Null(status.Error);
+            if (isLoginLogged)
+            {
+                LogLogin();
+            }
+            else
+            {
+                LogOpen("alone.kaluza");
+            }
+
+            string folder = NewFolder();
+            status = Run(archiver => { }, new AuditLogArchiveViewModel { ArchivePath = folder });
+
+            Assert.Null(status.Error);
+            AuditLogArchiveCompletedArgs completed = status.CompletedArgs;
+            Assert.False(completed.NothingIsArchived);
+            Assert.Equal(isLoginLogged, completed.IsUserManagementLogArchived);
+            Assert.Equal(!isLoginLogged, completed.IsProtocolLogArchived);
+            // The only file is the one reported for the log that has the record.
+            string file = Assert.Single(Directory.GetFiles(folder));
+            string reported = isLoginLogged ? completed.UserManagementLogArchiveFileFullPath : completed.ProtocolLogArchiveFileFullPath;
+            Assert.Equal(Path.GetFileName(reported), Path.GetFileName(file));
+            Assert.Contains(isLoginLogged ? "Login succeeded" : "Open Document: alone.kaluza", File.ReadAllText(file));
+        }
+
         [Fact]
-        public async Task ACancelOrAnEmptyRangeLeavesNoFileAndKeepsTheLogs()
+        public async Task AnEmptyRangeLeavesNoFileAndKeepsTheLogs()
         {
             DateTime start = DateTime.UtcNow.AddMinutes(-1);
             LogLoginAndOpen("kept.kaluza");
@@ -90,20 +128,50 @@
             Assert.True(status.CompletedArgs.NothingIsArchived);
             Assert.Empty(Directory.GetFiles(folder));
 
-            // The user cancels while the first file is written.
-            viewModel.ArchiveEndTime = DateTime.Now;
-            // Run makes a new Status, so the hook fires again; with the end time now covering the
-            // logs, it cancels as the first export starts, Completed never comes, and no CSV is
-            // left behind.
-            status = Run(archiver => archiver.Cancel(), viewModel);
+            await AssertLogsAreKept(start, "kept.kaluza");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ACancelLeavesNoFileAndKeepsTheLogs(int exportNumber)
+        {
+            DateTime start = DateTime.UtcNow.AddMinutes(-1);
+            // Both cases log to the same database within a minute, so each has its own name.
+            string fileName = "kept" + exportNumber + ".kaluza";
+            LogLoginAndOpen(fileName);
+
+            // The user cancels as the given export starts. At the second one the first file may
+            // already be complete, and it must not be left behind either.
+            string folder = NewFolder();
+            var viewModel = new AuditLogArchiveViewModel { ArchivePath = folder, ArchiveEndTime = DateTime.Now };
+            Status status = Run(archiver => archiver.Cancel(), viewModel, exportNumber);
             Assert.True(status.IsCancelled);
             Assert.Null(status.CompletedArgs);
+            // No further export starts after the cancel.
+            Assert.Equal(exportNumber, status.Exports.Count);
             Assert.Empty(Directory.GetFiles(folder));
-
+            await AssertLogsAreKept(start, fileName);
+
+            // The kept logs can still be archived, into the same folder.
+            viewModel.ArchiveEndTime = DateTime.Now;
+            status = Run(archiver => { }, viewModel);
+            Assert.Null(status.Error);
+            Assert.Contains("Open Document: " + fileName, File.ReadAllText(status.CompletedArgs.ProtocolLogArchiveFileFullPath));
+        }
+
+        /// <summary>
+        /// Checks that both the logins and the one open-document record of fileName are still in
+        /// the database.
+        /// </summary>
+        private static async Task AssertLogsAreKept(DateTime start, string fileName)
+        {
             using (var report = RepositoryFactory.CreateAuditTrailReportRepository())
             {
-                // The open-document record survives both runs; Record filters on its text.
-                var criteria = new ProtocolAuditReportSearchCriteria(start, DateTime.UtcNow) { Record = "kept.kaluza" };
+                // An archive takes every login up to its end time, so any login left will do.
+                Assert.NotEmpty((await report.SearchUserManagementAuditReportAsync(new UserManagementAuditReportSearchCriteria(start, DateTime.UtcNow))).Records);
+                // Record filters on the text of the open-document record.
+                var criteria = new ProtocolAuditReportSearchCriteria(start, DateTime.UtcNow) { Record = fileName };
                 Assert.Single((await report.SearchProtocolAuditReportAsync(criteria)).Records);
             }
         }
@@ -114,7 +182,17 @@
         /// </summary>
         private static void LogLoginAndOpen(string fileName)
         {
+            LogLogin();
+            LogOpen(fileName);
+        }
+
+        private static void LogLogin()
+        {
             AuditTrailLogger.AddAuditRecord(AuditRecordFactory.CreateAuditRecord(AuditTrailOperationId.LoginSucceeded));
+        }
+
+        private static void LogOpen(string fileName)
+        {
             var open = (OpenDocumentAuditRecord)AuditRecordFactory.CreateAuditRecord(AuditTrailOperationId.OpenDocument);
             open.MetaData = new OpenDocumentAuditRecord.RecordMetaData(fileName);
             AuditTrailLogger.AddAuditRecord(open);
@@ -130,11 +208,12 @@
         }
 
         /// <summary>
-        /// Runs an archive to its end; onExport runs when the first CSV file starts.
-        /// </summary>
-        private static Status Run(Action<AuditLogArchiver> onExport, AuditLogArchiveViewModel viewModel)
-        {
-            var status = new Status();
+        /// Runs an archive to its end; onExport runs when the CSV file with the given number,
+        /// counted from 1, starts.
+        /// </summary>
+        private static Status Run(Action<AuditLogArchiver> onExport, AuditLogArchiveViewModel viewModel, int exportNumber = 1)
+        {
+            var status = new Status { ExportNumber = exportNumber };
             var archiver = new AuditLogArchiver(viewModel.ArchiveEndTime, viewModel.ArchivePath, status);
             // OnExport is set after the archiver exists, because the hook captures it, and before
             // StartArchive, so it is in place for the first task.
@@ -162,17 +241,26 @@
             public Exception Error;
 
             /// <summary>
-            /// Lets the hook fire only once per Status, even if more export tasks follow.
+            /// The number of the export task, counted from 1, that calls the hook.
             /// </summary>
-            private bool _Exporting;
+            public int ExportNumber;
+
+            /// <summary>
+            /// The export tasks in the order they started, each listed once even if it is
+            /// announced again, so the hook fires at most once per Status.
+            /// </summary>
+            public readonly List<IAuditLogArchiveTask> Exports = new List<IAuditLogArchiveTask>();
 
             public void SetCurrentTask(IAuditLogArchiveTask currentTask)
             {
-                // Tasks are told apart only by the start of their description text.
-                if (!_Exporting && currentTask.TaskDescription.StartsWith("Exporting"))
+                // Export tasks are known only by the start of their description text.
+                if (currentTask.TaskDescription.StartsWith("Exporting") && !Exports.Contains(currentTask))
                 {
-                    _Exporting = true;
-                    OnExport();
+                    Exports.Add(currentTask);
+                    if (Exports.Count == ExportNumber)
+                    {
+                        OnExport();
+                    }
                 }
             }
 
